Building a ball is the one construction the program repeats, once per ball in the game and in tests, and it wastes effort. Every child is parented in a way that works backwards from the parent's world transform, and the ball's name lists are reallocated on each call. Ball construction should do less per call and leave each child sitting on its ball.

Make creates every object and then assigns go.transform.parent = parent. That setter keeps the child's world pose, so Unity derives a new local pose from the parent's world matrix for each child. Every new object starts at the origin with identity rotation and unit scale, and that is the local pose a freshly built child should have. The work of keeping the world pose buys nothing. Most parents here sit at the origin, so the result comes out the same and only the cost is wasted.

Ball differs. It sets go.transform.position = position before it makes its eight children. Under the current setter each child keeps its world origin, so the Ball child of a ball built at (-1, 4, 0) ends up with localPosition (1, -4, 0) and sits at the world origin instead of on the ball. With SetParent(parent, false) the same child gets localPosition (0, 0, 0) and world position (-1, 4, 0). That is the saved-scene layout, where a ball's sprites and sound sources sit on the ball. For roots built at the origin the new call gives the same transforms as before, since a null parent or an identity parent leaves the local pose unchanged. That covers Circle's rings, the canvases and the restart button's CircleRenderer children. For UI objects with Text or Image, parenting without keeping the world pose is also the form Unity recommends.

Ball is the builder called in a loop, and each call also allocates a fresh array of six sprite child names. I hoist that array into a static readonly field. The two AudioSource children go into a second array, so one loop of the same shape builds them. The order of creation stays the same: the six sprite children first, then DragSfx and MatchSfx, all before Ball is added. Its Awake therefore still finds every child by name. I considered moving the position assignment after the children, but that would make the move touch nine transforms instead of one. So the position stays on the childless root, and a comment now says why.

Some things stay as they are. The header still holds, because Make sets the parent before adding any component. The AnimationClips and the per-ball Clips call stay. Sharing clips between balls would change which objects the balls own. The comment on when BallId and DropSpeed are set stays true.

A test should build a ball at a non-zero position and check two things. Each named child should have a zero localPosition, and its world position should equal the ball's. A second check should confirm that the children of a root at the origin, such as EndGameScreen's Circle1 to Circle4 under Button, still have the same local and world poses as before.

@@ -21,7 +21,12 @@
     public static GameObject Make(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name);
-        go.transform.parent = parent;
+        // A new object starts at the world origin with no rotation and unit scale, which is the
+        // local pose each child here should have. SetParent with worldPositionStays false keeps
+        // that local pose as it is, instead of working it out from the parent's world matrix as
+        // assigning transform.parent does. That skips the work for every child and, under a
+        // parent that has already been moved, leaves the child on its parent, not at the origin.
+        go.transform.SetParent(parent, false);
         foreach (var type in components)
             go.AddComponent(type);
         return go;
@@ -91,16 +96,23 @@
         return logic;
     }
 
+    // Ball is the builder called once per ball, so the child names it walks are allocated once
+    // here rather than on every call.
+    static readonly string[] BallSprites = { "Ball", "Tail", "TailAnchor", "Boom", "Boom2", "BallFade" };
+    static readonly string[] BallSounds = { "DragSfx", "MatchSfx" };
+
     public static Ball Ball(int id, Vector3 position)
     {
         var go = Make("Ball", null, typeof(Rigidbody2D), typeof(CircleCollider2D));
+        // The root is moved while it has no children, so only one transform changes; the children
+        // are parented afterwards in their local pose and so sit on the ball.
         go.transform.position = position;
         Clips(go, "BallBoomAnimation", "BallBoomBlackHoleAnimationType1");
         // All child objects exist before Ball is added below, so its Awake can find them by name.
-        foreach (var child in new[] { "Ball", "Tail", "TailAnchor", "Boom", "Boom2", "BallFade" })
+        foreach (var child in BallSprites)
             Make(child, go.transform, typeof(SpriteRenderer));
-        Make("DragSfx", go.transform, typeof(AudioSource));
-        Make("MatchSfx", go.transform, typeof(AudioSource));
+        foreach (var sound in BallSounds)
+            Make(sound, go.transform, typeof(AudioSource));
         var ball = go.AddComponent<Ball>();
         // These two fields are set after Ball's Awake has already run.
         ball.BallId = id;
